Switching the checks list between "by date" and "by employee", or any other rebuild of the list, always jumps to the first check and loses the one the user was looking at. A user who is reviewing one check and wants to see it among that employee's other checks has to find it again by hand. The rebuilt list should keep the previously current check selected whenever it is still listed and has a group to appear in. Otherwise it should fall back to today's first-row or empty-row selection. Reloading the data from the database should still start at the first check.

Both fill paths, FillIssueVisionStyle_ChecksTreeView_SortByDate and FillIssueVisionStyle_ChecksTreeView_SortByEmployee, end the same way. When the group list is empty they call SelectEmptyRow(true), and otherwise they call SelectFirstRow(true). Neither looks at which check was current before the rebuild. Since every change of grouping goes through these methods, the selection always lands on whatever row the IssueList considers first. The same happens when the list is rebuilt after a save.

The form already tracks the current check in m_strCurrentCheckId. ChecksForm_Load hands it to the right pane and OnEditCheck reads it. It also already has SelectThisCheckInChecksTreeView, which finds a row in dataView1 by its CheckId text and selects it. So I have the ingredients: what was current, and a way to select a row by id. The fill paths simply never combine them.

One trap is timing. A fill path calls RearragneDataSetRowsToSortThemByPayDate, which clears and refills the Checks table. It then clears the group list and resets the DataSource. Any of these can plausibly raise the IssueList's SelectionChanged event, and that handler probably rewrites m_strCurrentCheckId. Reading the field at the end of the fill could therefore give "-1" or some intermediate id. So each fill path copies m_strCurrentCheckId into a local as its very first statement, before SendToBack and before the table is touched.

A second trap is that a row can be in dataView1 without being in any group. In the employee path, groups are made only for non-deleted employees that appear in flatComboBox_Employees. A check whose EmployeeId matches no such employee stays in the view but has no group. Selecting that row directly could leave the list in an odd state. So before selecting, I compute the group key the row would have and make sure a group with that tag exists. In the employee view the key is the EmployeeId text, matching the strItemId stored as GroupTag. In the month view the key is DateTime.Month of the pay date as text, matching the integer GroupTag i + 1 turned into a string. The removal loops in both paths already compare tags with ToString, so comparing strings is consistent with them.

The search loop currently lives inside SelectThisCheckInChecksTreeView with a found flag. I am pulling it out into a small method that returns the index in dataView1, or -1 when no row matches. SelectThisCheckInChecksTreeView then calls it, and so does the new selection step. Its outward behaviour stays exactly the same: no match leaves the selection alone, and a match calls SelectRow with that view row. It also keeps comparing CheckId text with plain ==, so an id like "-1" or an empty string simply never matches.

The new ending step takes the remembered id and a flag saying whether the groups are keyed by employee. If the group list is empty it selects the empty row, as today. Otherwise it looks up the row, checks that its group exists, and selects it. If either test fails, it selects the first row, which is also today's behaviour. Both fill paths call this step in place of their if/else. The lookup runs after the new sort has been set on dataView1, so the index it returns points at the right DataRowView.

I considered wrapping OnSortOrderChanged instead, because that is what the sort menu items lead to. It is defined outside this part of the class, though, and the list is also rebuilt from other places that call the fill methods directly. Putting the behaviour at the end of the fill paths covers every route at once. I also considered having the fill paths just call SelectFirstRow and then SelectThisCheckInChecksTreeView afterwards. That selects twice, fires SelectionChanged for a row the user never wanted, and still would not guard against a check without a group.

DataBaseInitialization is the one place where keeping the old selection is not wanted. It points the connection at MainForm.strCnnStringFull and reloads everything, possibly from a different company's data. An old check id could then match an unrelated check there. Inside its m_frmMain != null branch I set m_strCurrentCheckId to "-1" just before OnSortOrderChanged. That never matches a CheckId, so the reload still lands on the first row as it does now, and the tests that call DataBaseInitialization before doing their work see the same starting selection. If m_frmMain is null nothing is rebuilt, and I leave the field untouched.

OnChecksForm_NewModifyDialog_Ok saves, rebuilds, and then calls SelectThisCheckInChecksTreeView with the dialog's check id. For an edited check, the rebuild now already reselects that check and the explicit call selects it again, which is harmless. For a new check, the rebuild reselects the previously current check and the explicit call then moves to the new one. The final state is the same as today whenever the new check is found in the view. The code that deletes and reselects checks calls the fill methods and then SelectThisCheckInChecksTreeView, so it keeps working. A check deleted but not yet saved is probably filtered out of dataView1, in which case the lookup fails and the first row is chosen.

Here is an example. Check "7" is paid in March to employee "3", check "12" is paid in January to employee "5", and "7" is current in the month view. Today, switching to the employee view ends in SelectFirstRow, so "7" stays selected only if it happens to be the first row. With the change, the remembered id is "7". The lookup finds its row after the sort by EmployeeId, its key "3" matches a group tag, and SelectRow keeps "7" selected. Switching back gives the key "3", the month of its March pay date, which matches the March group tagged 3, so "7" is selected there too.

A second example is check "20" belonging to employee "9", who has no non-deleted row in the employee table. In the employee view no group is tagged "9". The key test fails and the list falls back to SelectFirstRow, exactly what happens today. In the month view the same check has a month group, so it is reselected there.

The comments need to follow. The header comment at the top of the class describes what the fill paths do, and I am extending it to mention that they end by reselecting the earlier check. The date path's summary currently says the first row is selected, which would no longer be the whole truth. The employee path's summary says nothing about selection, so it gets a sentence. The DataBaseInitialization summary also needs a sentence on why a reload starts at the first check.

A test should pin down four cases. First, after selecting a check in the date grouping and switching to the employee grouping, the same CheckId is current. Second, the reverse switch keeps it too. Third, a check whose employee has no row lands on the first row in the employee view. Fourth, DataBaseInitialization after a selection leaves the first row selected. It would also be worth asserting that saving a new check through OnChecksForm_NewModifyDialog_Ok still ends with the new check selected.

Nothing here changes message texts, defaults, the stored data, or the order of groups. Only the initial selection after a rebuild differs, and only when the earlier check is still listed in a group.

@@ -4,7 +4,8 @@
  * inside one transaction. OnChecksForm_NewModifyDialog_Ok, given the dialog, saves through
  * UpdateDataBase, rebuilds the grouped check list and reselects the check by id. The list is an
  * IssueList laid over the hidden treeView1 and fed from dataView1, grouped either by pay month or
- * by employee, and both fill paths first reorder the Checks rows by pay date. Most members reach
+ * by employee, and both fill paths first reorder the Checks rows by pay date and end by selecting
+ * the check that was current before the rebuild when it is still listed. Most members reach
  * the employee and company setup forms through m_frmMain, which ChecksForm_Load takes from the MDI
  * parent, so it must be set before they run.
  */
@@ -23,7 +24,8 @@
 		/// Points the connection at the main form's connection string before loading, because
 		/// LoadDataSet opens that connection. The list is rebuilt only once m_frmMain is known,
 		/// since the fill paths read the employees data set through it; an exception from the
-		/// rebuild is caught and the method returns without rethrowing it.
+		/// rebuild is caught and the method returns without rethrowing it. A reload starts at the
+		/// first check instead of looking for the check that was current in the old data.
 		/// </summary>
 		internal void DataBaseInitialization()
 		{
@@ -32,6 +34,8 @@
 
 			if(m_frmMain != null)
 			{
+				// "-1" matches no check, so the rebuild falls back to the first row.
+				this.m_strCurrentCheckId = "-1";
 				try
 				{
 					this.OnSortOrderChanged();
@@ -827,22 +831,80 @@
 		/// </summary>
 		private void SelectThisCheckInChecksTreeView(string strCheckId)
 		{
-			bool bCheckIsFound = false;
-			int nIndex = 0;
+			int nIndex = this.FindCheckIndexInDataView(strCheckId);
+			if(nIndex < 0)
+			{
+				return;
+			}
+
+			this.IssueVisionStyle_ChecksTreeView.SelectRow(this.dataView1[nIndex], true);
+		}
+		/// <summary>
+		/// Returns the position in dataView1 of the first row whose CheckId text equals the given
+		/// id, or -1 when no row matches.
+		/// </summary>
+		private int FindCheckIndexInDataView(string strCheckId)
+		{
+			int nIndex;
 			for(nIndex = 0; nIndex < dataView1.Count; nIndex++)
 			{
 				if(dataView1[nIndex]["CheckId"].ToString() == strCheckId)
 				{
-					bCheckIsFound = true;
-					break;
-				}
-			}
-			if(!bCheckIsFound)
-			{
+					return nIndex;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Tells whether the list has a group whose tag text equals the given text.
+		/// </summary>
+		private bool IsThereAGroupWithThisTag(string strGroupTag)
+		{
+			int i;
+			for(i = 0; i < this.IssueVisionStyle_ChecksTreeView.GroupList.Count; i++)
+			{
+				if(this.IssueVisionStyle_ChecksTreeView.GroupList[i].GroupTag.ToString() == strGroupTag)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Ends a rebuild of the list by selecting the check that was current before it, so a
+		/// change of grouping does not move the user away from that check. The check is selected
+		/// only if its row is still in dataView1 and a group exists for it; bGroupByEmployee tells
+		/// whether the groups are tagged with the employee id or with the pay month. Otherwise the
+		/// first row is selected, or the empty row when no group is left.
+		/// </summary>
+		private void SelectPreviousCheckOrFirstRow(string strPreviousCheckId, bool bGroupByEmployee)
+		{
+			if(this.IssueVisionStyle_ChecksTreeView.GroupList.Count == 0)
+			{
+				this.IssueVisionStyle_ChecksTreeView.SelectEmptyRow(true);
 				return;
 			}
 
-			this.IssueVisionStyle_ChecksTreeView.SelectRow(this.dataView1[nIndex], true);
+			int nIndex = this.FindCheckIndexInDataView(strPreviousCheckId);
+			if(nIndex > -1)
+			{
+				string strGroupTag;
+				if(bGroupByEmployee)
+				{
+					strGroupTag = this.dataView1[nIndex]["EmployeeId"].ToString();
+				}
+				else
+				{
+					strGroupTag = MyUtilities.MyConvertToDateTime(this.dataView1[nIndex]["PayDate"].ToString()).Month.ToString();
+				}
+				if(this.IsThereAGroupWithThisTag(strGroupTag))
+				{
+					this.IssueVisionStyle_ChecksTreeView.SelectRow(this.dataView1[nIndex], true);
+					return;
+				}
+			}
+
+			this.IssueVisionStyle_ChecksTreeView.SelectFirstRow(true);
 		}
 		/// <summary>
 		/// Creates the IssueList that replaces treeView1 on screen, giving it treeView1's location
@@ -874,11 +936,14 @@
 		/// Shows the checks grouped by pay month. After the rows are reordered by pay date and an
 		/// employee name column is added to the view, one group is added per arrMonths entry in
 		/// reverse order, tagged with its 1-based position; groups whose month has no check in the
-		/// view are then removed. The first row is selected, or the empty row when no group is
-		/// left.
+		/// view are then removed. The check that was current before the rebuild is selected again
+		/// when it is still listed; otherwise the first row is selected, or the empty row when no
+		/// group is left.
 		/// </summary>
 		private void FillIssueVisionStyle_ChecksTreeView_SortByDate()
 		{
+			// Taken before the rebuild, which may change the selection and so the current id.
+			string strPreviousCheckId = this.m_strCurrentCheckId;
 			this.treeView1.SendToBack();
 			RearragneDataSetRowsToSortThemByPayDate();
 
@@ -968,14 +1033,7 @@
 			arrAlreadyAddedMonths.Clear();
 			this.IssueVisionStyle_ChecksTreeView.LayoutSections();
 			
-			if(this.IssueVisionStyle_ChecksTreeView.GroupList.Count == 0)
-			{
-				this.IssueVisionStyle_ChecksTreeView.SelectEmptyRow(true);
-			}
-			else
-			{
-				this.IssueVisionStyle_ChecksTreeView.SelectFirstRow(true);
-			}
+			this.SelectPreviousCheckOrFirstRow(strPreviousCheckId, false);
 
 			this.IssueVisionStyle_ChecksTreeView.BringToFront();
 		}
@@ -984,10 +1042,13 @@
 		/// dropped if it exists, the view is sorted by EmployeeId, and flatComboBox_Employees is
 		/// refilled with each non-deleted employee. One group is made per combo item, with the
 		/// employee id as its tag and row filter, so groups follow the employee table's order;
-		/// employees with no check in the view lose their group.
+		/// employees with no check in the view lose their group. The check that was current before
+		/// the rebuild is selected again when it is still listed in a group.
 		/// </summary>
 		private void FillIssueVisionStyle_ChecksTreeView_SortByEmployee()
 		{
+			// Taken before the rebuild, which may change the selection and so the current id.
+			string strPreviousCheckId = this.m_strCurrentCheckId;
 			this.treeView1.SendToBack();
 			RearragneDataSetRowsToSortThemByPayDate();
 
@@ -1084,14 +1145,7 @@
 			arrAlreadyAddedEmployees.Clear();
 
 			this.IssueVisionStyle_ChecksTreeView.LayoutSections();
-			if(this.IssueVisionStyle_ChecksTreeView.GroupList.Count == 0)
-			{
-				this.IssueVisionStyle_ChecksTreeView.SelectEmptyRow(true);
-			}
-			else
-			{
-				IssueVisionStyle_ChecksTreeView.SelectFirstRow(true);
-			}
+			this.SelectPreviousCheckOrFirstRow(strPreviousCheckId, true);
 			this.IssueVisionStyle_ChecksTreeView.BringToFront();
 		}
 		/// <summary>
